On the dynamic messages page, the only ways to get rid of a message are to open it or to clear the whole list. Someone who wants to drop one uninteresting message has to visit its detail page or lose all the others. Let a single row be deleted on its own, leaving the rest in place and in order. Deleting must not open the message, nor close the page by itself.

The item template hands back a bare InteractMsgCell, so a row offers nothing beyond the tap wired up through ListView_ItemTapped. According to the description at the top, a tap removes the item and sets a flag, and OnAppearing uses that flag to pop the page once the list is empty. The other way out is the clear handler, which calls list.Clear() and drops everything. There is nothing in between, and that is the gap: a message can leave the list singly only by being opened.

The natural place for a per-row command in Xamarin.Forms is the cell's ContextActions, which the platform presents as a long press on Android and a swipe on iOS. That fits here because the template already builds each cell in code, so the action can be attached before the cell is returned, and the layout needs no new button. I could put the action inside InteractMsgCell instead, but the cell would then need a route back to this page's list, and any other page using that cell would get a delete entry it never asked for. The template requires a Cell type, so ContextActions should be available on it.

The detail that needs care is which message the action refers to. A cell can be reused for another row, so capturing an item when the template runs would be wrong, and at that moment the cell probably has no binding context yet. I therefore read cell.BindingContext inside the Clicked handler, when the user actually chooses delete. The list view is backed directly by the observable collection, so removing the item there is enough for the row to disappear; ItemsSource does not have to be assigned again.

With messages A, B and C, getting rid of B today means either opening it or clearing, and clearing leaves zero items. With the new action on B, the list becomes A and C, and no detail page is pushed. With only A present, deleting it leaves an empty list and the page stays where it is. I keep that in line with clearing, whose comment says it does not close the page at once. Deleting also leaves IsCloseEnable untouched, since that flag stands for an item having been opened. If one was opened earlier, the next OnAppearing still pops the emptied page, exactly as it does after a clear.

A test should bind three items, trigger the delete entry on the middle row, and check that the first and third remain in order with the same page on top. A second should delete the only item and check that the page is still there. It is also worth reusing a cell with a different binding context before triggering its action, to pin down that the current message goes. Existing tests expect this page to show one row for one message, and that holds because nothing is removed until the user asks. The description at the top should mention the new action too.

@@ -4,7 +4,8 @@
  * animation from the bottom and hides the navigation bar. Setting BindingContext copies its items
  * into an observable collection that backs the list view. Tapping an item removes it and sets a
  * flag, so that OnAppearing, run on return from the detail page, pops this page once the list is
- * empty.
+ * empty. Each row also has a delete action that removes that one item without opening it and
+ * without setting the flag.
  */
 namespace ellavio.Pages.Chat {
     
@@ -54,7 +55,17 @@
             }
             listView.ItemsSource = list;
             listView.ItemTemplate = new global::Xamarin.Forms.DataTemplate(() => { 
-                return new ellavio.Pages.Dynamic.Listcell.InteractMsgCell();
+                var cell = new ellavio.Pages.Dynamic.Listcell.InteractMsgCell();
+                var deleteAction = new global::Xamarin.Forms.MenuItem();
+                deleteAction.Text = "删除";
+                deleteAction.IsDestructive = true;
+                // The binding context is read on the click, not here, because a cell can be
+                // reused for another row.
+                deleteAction.Clicked += (s, args) => {
+                    RemoveWithoutOpening((ellavio.Model.Dynamic.DynamicInfo)cell.BindingContext);
+                };
+                cell.ContextActions.Add(deleteAction);
+                return cell;
             });
             listView.ItemTapped += ListView_ItemTapped;
         }
@@ -119,6 +130,16 @@
             }
         }
         
+        /// <summary>
+        /// Removes a single message from the list without opening its detail page. IsCloseEnable
+        /// stays as it is, because it stands for an item having been opened.
+        /// </summary>
+        void RemoveWithoutOpening(ellavio.Model.Dynamic.DynamicInfo info)
+        {
+            // As with clearing, removing the last item does not close the page at once.
+            list.Remove(info);
+        }
+        
         protected override bool OnBackButtonPressed()
         {
             ellavio.DS.DSHelper.UmengAnalytics.PageEnd("动态消息页");
